When the graph stops a spell action before it has finished, whatever that action switched on for the wait stays on. Interrupting a serial code submit or the used-invite list fetch leaves the loading overlay up, and interrupting any of the panel slides leaves the select screen's receiver enabled, because only the step after the wait undoes them. An interrupted spell action should leave neither behind, however far it had got. Actions that run to their normal end must keep their present order and timing, including the BackSale event, and no result popup or event should follow an interrupted one.

The spell action keeps one coroutine in `enumerator` and steps it from `OnUpdate`. Its `OnStop` does a single thing: it turns the back button off. It takes no account of how far the coroutine has got, so whatever the coroutine has switched on and not yet switched off simply stays as it is when the graph stops the action early.

That matters because every coroutine here undoes its temporary state only after its waits. `SaleMove` calls `select.EnableReceiver(false)` after the maker has hidden and the input has appeared. `SaleBack` and `ListBack` do the same after their own pairs of waits. `Submit` calls `SceneFront.TryShowLoading(false)` only once a non-null result has arrived. `ListMove` has both duties, the overlay first and the receiver much later.

An interruption is not far-fetched. The header says the back button is enabled while the action runs, so a press during a request or a slide can probably move the graph to another state. I have not established which transitions the graph really has for this, and that is worth checking in the graph asset. The weakness in the code holds whatever triggers the stop.

Take `ListMove` stopped while `list` is still null. Under the present lines the coroutine is parked in its first loop, `OnStop` sets `BackButton.IsEnable` to false, and nobody steps the coroutine again. `TryShowLoading(false)` and `EnableReceiver(false)` are never reached, so the overlay remains up and the receiver remains on until some other code happens to reset them. When the response comes in later it only assigns a local that nothing reads any more.

The remedy I prefer is to put the waits inside `try` with the release in `finally`, and to have `OnStop` dispose the parked coroutine. A C# iterator runs its pending `finally` blocks when it is disposed at a `yield`, which is the guarantee I want. In the same `ListMove` example, disposal runs the inner `finally`, which takes the overlay down, and then the outer one, which turns the receiver off. Stopped later, during the slide-in, the inner block has already finished and only the receiver is released.

The obvious alternative is a pair of boolean fields recording whether the overlay and the receiver are held, with `OnStop` clearing both. That works, but each coroutine would have to keep the flags in step with the real calls, and the knowledge of what to undo would sit far from the code that needs it. Unconditionally hiding the overlay and disabling the receiver in `OnStop` is simpler still, but it would touch state that a given type never took, and it would repeat the release after every normal ending. With `finally`, each coroutine gives back only what it is holding at that moment, once.

Disposal needs care with re-entrancy. A coroutine calls `EndAction` from inside its own `MoveNext`, and that call probably reaches `OnStop` before returning. If the field still held the coroutine then, `OnStop` would dispose an iterator that is in the middle of executing, and the language leaves the result of that unspecified. So `OnUpdate` takes the coroutine out of the field before stepping it and puts it back only when `MoveNext` returns true. During a normal ending `OnStop` finds null and disposes nothing.

This also closes a small gap in the present `OnUpdate`. Today, when `MoveNext` returns false, the field is set to null no matter what it holds by then. If ending the action led straight to the same action being executed again, the new coroutine would be thrown away. With the new lines a finished step leaves the field alone, so a coroutine assigned meanwhile survives. I do not know that the graph does this, but the order is safer and costs nothing.

The normal path has to stay as it is. Suppose in `SaleMove` that `Maker.IsHide` is false on updates one and two and true from the third, and that `SpellInput.IsShow` turns true on the fourth. Under the present lines the first three updates yield, and the fourth releases the receiver and ends the action. Under the new lines the loops are the same, so again three updates yield and the fourth leaves the `try`, runs the `finally` and then calls `EndAction`. Entering or leaving a `try` adds no frame.

The order of calls around the release needs the same attention. In `Submit`, `Clearinput` comes before the overlay goes down today, so I keep it as the last statement inside the `try`, and `SetReward` and `EndAction` stay after the `finally`. In `SaleBack`, `SendEvent` with `GachaSendKey.BackSale` stays outside too, so it still follows the receiver release and is never sent by a disposal. In `ListMove` the overlay still goes down before `Setup` is created, which is why the two blocks are nested and not merged into one.

Some consequences of an interruption remain, and I leave them deliberately. A submitted code may already have been accepted by the server, and stopping the action does not recall it; the input keeps its text and no popup is filled. Panels that were sliding are not snapped back or forward either, since the right resting place depends on where the graph goes next. I say the first of these in the summary of `Submit` so nobody reads the stop as a cancellation. Likewise a callback that delivers null still keeps `Submit` waiting, but a stop now gets out of that with the overlay gone.

The guards start at the first wait and not at the top of each coroutine. Everything before the first `yield` runs in one step, so the graph cannot normally stop the action in the middle of it. Stopping before the first update is harmless as well, because a coroutine that has never been stepped has switched nothing on and its disposal does nothing. As a side effect, an exception thrown inside a guarded section, for instance by the list `Setup`, now releases whichever of the overlay and the receiver is still held there too.

One thing to check is scene teardown. If the graph is stopped because the scene is being destroyed, the `finally` blocks call `EnableReceiver(false)` on a screen that may already be gone. `TryShowLoading` is probably tolerant, judging by its name, but the receiver call may not be. I keep the back button line first in `OnStop` so that it still runs whatever happens afterwards, and I clear the field before disposing so that a second stop has nothing left to release.

Tests should pin the interruption at each parked point: `Submit` and `ListMove` before the response, `ListMove` during setup and during the slide, and the other three during each of their waits. After the stop the overlay should be down and the receiver off, with no reward handed over and no BackSale sent. A late response after the stop should change nothing on screen. Alongside those, an uninterrupted run of each type should show one release, made before the action ends or the event goes out, on the same update as today.

@@ -4,6 +4,8 @@
  * step that coroutine in OnExecute, so the first step runs on the first OnUpdate. OnUpdate never
  * calls EndAction itself: each coroutine ends the action on its own, except SaleBack, which sends
  * BackSale to the scene state instead. The back button is enabled while the action runs.
+ * The graph can stop the action while a coroutine is still waiting. Each coroutine therefore
+ * guards its waits with try/finally, and OnStop disposes it so that those finally blocks run.
  */
 using Nordatro;
 using Nordatro.Data;
@@ -57,24 +59,49 @@
         }
 
         /// <summary>
-        /// With type None the enumerator stays null and nothing here ends the action.
+        /// With type None the enumerator stays null and nothing here ends the action. The field is
+        /// empty during a step, because a step can end the action and so reach OnStop, which must
+        /// not dispose a coroutine that is still executing.
         /// </summary>
         protected override void OnUpdate()
         {
-            if (enumerator != null && !enumerator.MoveNext())
-            {
-                enumerator = null;
-            }
-        }
-
+            if (enumerator == null)
+            {
+                return;
+            }
+
+            var step = enumerator;
+            enumerator = null;
+
+            if (step.MoveNext())
+            {
+                enumerator = step;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a coroutine that was interrupted while waiting, which releases the loading
+        /// overlay and the receiver if it still holds them.
+        /// </summary>
         protected override void OnStop()
         {
             SceneManager.TryAction(scene => scene.BackButton.IsEnable = false);
+
+            // After a normal ending the field is already empty.
+            var interrupted = enumerator as IDisposable;
+            enumerator = null;
+
+            if (interrupted != null)
+            {
+                interrupted.Dispose();
+            }
         }
 
         /// <summary>
         /// Submits the spell input as a serial code and waits for the response. It then clears the
-        /// input and hands the rewards and error reason to the result popup before ending.
+        /// input and hands the rewards and error reason to the result popup before ending. Stopping
+        /// the action during the wait only takes the overlay down: the code has already been sent,
+        /// the input keeps its text and the popup gets nothing.
         /// </summary>
         IEnumerator Submit()
         {
@@ -87,21 +114,29 @@
                 result = data;
             });
 
-            // The wait only ends when the callback delivers a non-null result.
-            while (result == null)
-            {
-                yield return null;
-            }
-
-            spell.SpellInput.Clearinput();
-            SceneFront.TryShowLoading(false);
+            try
+            {
+                // The wait only ends when the callback delivers a non-null result, or when OnStop
+                // disposes this coroutine.
+                while (result == null)
+                {
+                    yield return null;
+                }
+
+                spell.SpellInput.Clearinput();
+            }
+            finally
+            {
+                SceneFront.TryShowLoading(false);
+            }
+
             GachaScene.UIFront.SpellResult.SetReward(result.received_serial_rewards, result.error_reason);
             EndAction();
         }
 
         /// <summary>
         /// Slides the maker out to the left and the spell input in from the right, with the
-        /// paginator hidden and the receiver on until both motions finish.
+        /// paginator hidden and the receiver on until both motions finish or the action is stopped.
         /// </summary>
         IEnumerator SaleMove()
         {
@@ -114,17 +149,23 @@
             spell.SpellInput.SetActive(true);
             spell.SpellInput.SwitchMotion(SwitchType.RightIn);
 
-            while (!select.Maker.IsHide)
-            {
-                yield return null;
-            }
-
-            while (!spell.SpellInput.IsShow)
-            {
-                yield return null;
-            }
-
-            select.EnableReceiver(false);
+            try
+            {
+                while (!select.Maker.IsHide)
+                {
+                    yield return null;
+                }
+
+                while (!spell.SpellInput.IsShow)
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                select.EnableReceiver(false);
+            }
+
             EndAction();
         }
 
@@ -141,23 +182,32 @@
             select.Maker.SwitchMotion(SwitchType.LeftIn);
             spell.SpellInput.SwitchMotion(SwitchType.RightOut);
 
-            while (!select.Maker.IsShow)
-            {
-                yield return null;
-            }
-
-            while (!spell.SpellInput.IsHide)
-            {
-                yield return null;
-            }
-
-            select.EnableReceiver(false);
+            try
+            {
+                while (!select.Maker.IsShow)
+                {
+                    yield return null;
+                }
+
+                while (!spell.SpellInput.IsHide)
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                select.EnableReceiver(false);
+            }
+
+            // Outside the guard, so that an interrupted action sends no event.
             GachaScene.State.SendEvent(GachaSendKey.BackSale);
         }
 
         /// <summary>
         /// Slides the input out while the used-invite list is fetched under the loading overlay. It
-        /// then fills the list and slides it in, waiting for both panels before ending.
+        /// then fills the list and slides it in, waiting for both panels before ending. The overlay
+        /// covers the fetch only, while the receiver is held until the end, so the guards are
+        /// nested.
         /// </summary>
         IEnumerator ListMove()
         {
@@ -175,34 +225,46 @@
                 list = data;
             });
 
-            while (list == null)
-            {
-                yield return null;
-            }
-
-            SceneFront.TryShowLoading(false);
-            // Setup is stepped to completion before the slide-in starts, so the list is filled
-            // when it appears.
-            var setup = spell.SpellList.Setup(list);
-
-            while (setup.MoveNext())
-            {
-                yield return null;
-            }
-
-            spell.SpellList.SwitchMotion(SwitchType.RightIn);
-
-            while (!spell.SpellList.IsShow)
-            {
-                yield return null;
-            }
-
-            while (!spell.SpellInput.IsHide)
-            {
-                yield return null;
-            }
-
-            select.EnableReceiver(false);
+            try
+            {
+                try
+                {
+                    while (list == null)
+                    {
+                        yield return null;
+                    }
+                }
+                finally
+                {
+                    SceneFront.TryShowLoading(false);
+                }
+
+                // Setup is stepped to completion before the slide-in starts, so the list is filled
+                // when it appears.
+                var setup = spell.SpellList.Setup(list);
+
+                while (setup.MoveNext())
+                {
+                    yield return null;
+                }
+
+                spell.SpellList.SwitchMotion(SwitchType.RightIn);
+
+                while (!spell.SpellList.IsShow)
+                {
+                    yield return null;
+                }
+
+                while (!spell.SpellInput.IsHide)
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                select.EnableReceiver(false);
+            }
+
             EndAction();
         }
 
@@ -217,17 +279,23 @@
             spell.SpellInput.SwitchMotion(SwitchType.LeftIn);
             spell.SpellList.SwitchMotion(SwitchType.RightOut);
 
-            while (!spell.SpellInput.IsShow)
-            {
-                yield return null;
-            }
-
-            while (!spell.SpellList.IsHide)
-            {
-                yield return null;
-            }
-
-            select.EnableReceiver(false);
+            try
+            {
+                while (!spell.SpellInput.IsShow)
+                {
+                    yield return null;
+                }
+
+                while (!spell.SpellList.IsHide)
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                select.EnableReceiver(false);
+            }
+
             EndAction();
         }
     }
